Reading the GetSla descriptor's request or response converters rebuilds the same fixed converter on every access, which is wasted allocation wherever messages are converted repeatedly. Repeated reads should hand back the same converter objects, with names, target code and conversion results unchanged.

Both converter properties construct their result inside the getter. Each read of RequestConverters allocates an array and a MessageConverter, and probably a delegate for ToSetResponse as well; ResponseConverters does the same with ToSetRequest. Nothing in those expressions depends on the descriptor instance or on the message being converted: the name, the SetSla code and the static conversion method are the same every time. Code that looks up a converter per message therefore pays for identical objects over and over.

I keep each array in a private static field and fill it on the first read, so the construction stays inside the getter next to the comment that explains it. Static suits this better than a per-instance field, because the contents are the same for every descriptor and the saving holds even if descriptors are created more than once. Returning a lazy sequence from the getter would not help, since each enumeration would still create a converter.

Take two successive reads of RequestConverters. Today they give two distinct arrays, each with its own "Set SLA Response" converter. With the field, the first read builds the array and the second returns that same array and converter. ResponseConverters behaves the same way with "Set SLA Request". If two threads make the first read together, both may build an array and one of them may stay in the field; the two are equivalent, so I see no need for a lock.

The visible difference is identity: readers now share objects. That is safe as long as MessageConverter keeps no state between conversions, which is probably so given that it is handed just a name, a code and a delegate, but it should be checked. A caller that cast the result back to an array and wrote to it would now affect later readers, so that is worth a search too. A test should pin that two reads of each property return the same instance, that each holds exactly one converter, and that the converter still produces the SetSla message.

@@ -25,32 +25,38 @@
 		{
 		}
 
+		// Filled on the first read of RequestConverters and shared by all descriptors.
+		private static IMessageConverter[] setResponseConverters;
+
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
 			get
 			{
-				// Builds a new array on each read, holding one converter whose target is the
-				// SetSla code.
-				return new IMessageConverter[]
+				// Holds one converter whose target is the SetSla code. Threads racing on the first
+				// read may each build an array, but the arrays are equivalent.
+				return setResponseConverters ?? (setResponseConverters = new IMessageConverter[]
 				{
 					new MessageConverter<GetSlaRequest, SetSlaResponse>("Set SLA Response",
 						(ushort) Codes.SetSla,
 						ToSetResponse)
-				};
+				});
 			}
 		}
+
+		// Filled on the first read of ResponseConverters and shared by all descriptors.
+		private static IMessageConverter[] setRequestConverters;
 
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get
 			{
 				// The mirror of RequestConverters: a GetSla reply becomes a SetSlaRequest.
-				return new IMessageConverter[]
+				return setRequestConverters ?? (setRequestConverters = new IMessageConverter[]
 				{
 					new MessageConverter<GetSlaResponse, SetSlaRequest>("Set SLA Request",
 						(ushort) Codes.SetSla,
 						ToSetRequest)
-				};
+				});
 			}
 		}
 
